Keyboard focus in the main shell only crosses over in one direction. When arrow-key or Tab navigation in the navigation pane finds no target, focus moves into the content frame, but the opposite move from the content does nothing, so keyboard users can get stranded there. Moving back towards the pane (Left, or Right in right-to-left layouts, or Shift+Tab) should return focus to the navigation item that last had it, or to the selected item if that one can no longer take focus. Moving from the pane into the content must keep working as it does today.

The handler for NoFocusCandidateFound on RootNavigationView is where the shell repairs keyboard navigation that runs out of targets. Its first act is to ask whether the direction points towards the content. If it does not, the handler returns at once. That single test makes the whole handover one-way: nothing after it can run for a key that points back at the navigation pane.

Take a left-to-right layout with focus on a button in MainContentFrame, and the user presses Left with no candidate in that direction. IsDirectionTowardsContent compares the direction with Right, gets false, and the handler returns with args.Handled untouched. No code here moves focus, so it stays on the button. The event itself says that the framework has found nowhere to go, so this is precisely the case where the shell has to step in.

The mirror of the existing rule is easy to state. Previous is the counterpart of Next and always points towards the pane. Left points towards it in left-to-right layouts, and Right does so in right-to-left ones. I prefer a second local function, IsDirectionTowardsPane, beside the existing one over negating the existing answer. Negation would also count Up, Down and None as pointing at the pane, and then pressing Up at the top of a page would throw the user out of the content. With two positive tests, those directions match neither and leave early, as they do now.

The next question is which side focus is on. Today a match from FindAncestor means that focus is already in the frame, and the handler leaves it alone. With two directions the rule generalises: if focus already sits on the side the direction points to, there is nothing to hand over. Comparing the result of FindAncestor with towardsContent says this in one expression. Towards the content with focus inside the frame gives true equal to true and returns, which is the present behaviour. Towards the pane with focus outside the frame gives false equal to false and also returns, so Left within the pane still does nothing here.

Then comes the target. Focusing RootNavigationView as a whole is tempting because it is one line, but it leaves the landing place to the control, and the content frame is part of what the control contains, so focus could end up where it started. A user who leaves the pane from the fifth item expects to come back to the fifth item. So the view has to remember which item had focus.

I could record that item inside the existing handover, at the moment focus goes to the frame. That misses most of the ways into the content: an ordinary Tab that finds a target never raises NoFocusCandidateFound, and neither does a pointer click. Listening to GotFocus on RootNavigationView catches every route, because the event bubbles from whatever element receives focus. The subscription belongs in the constructor next to the existing one, after InitializeComponent, for the reason the comment there already gives.

Because the event bubbles, focus changes inside the content arrive at the same handler. Two conditions keep them from spoiling the memory. The original source must be a NavigationViewItem, which rules out ordinary page controls, and it must not sit under MainContentFrame, which rules out a page that hosts a navigation control of its own. Other focusable parts of the pane, such as a toggle button, are not remembered; coming back to a navigation item seems the more useful landing place.

The remembered item can go stale. Navigation items carry a view model for an app extension, and extensions probably come and go while the app runs, so an item may have left the tree by the time the user returns. I check IsLoaded first and then trust the result of Focus, which is false when an item cannot take focus, for instance because it is disabled. In either case the selected item is the natural second choice.

SelectedItem needs a little care. It can be the NavigationViewItem itself when items are declared or built directly, or a data object when the control generates containers from a source. Trying the cast first and asking ContainerFromMenuItem otherwise handles both without my having to assume how the menu is filled. When nothing is selected, or the container is not realised, the method returns false.

A false result keeps the contract the handler already has: args stay unhandled and the default proceeds. This matters when the pane is collapsed out of view, where the items probably refuse focus. I do not open the pane on the user's behalf, since that is a visible layout change nobody asks for by pressing Left. Handled becomes true only when focus really moves, in both directions.

FindAncestor is currently a local function of the handler, and the GotFocus handler needs the same walk. Lifting it to a private static method with the same body is better than keeping two copies. The bare return that separates the handler's body from that local function then has no purpose and goes with it.

Holding a plain reference to the last item is acceptable. MainView is registered as a singleton and serves as the main window's content, so the field lives as long as the view, but it never holds more than one item and is replaced the next time an item in the pane gets focus. At worst, one removed item stays alive a while longer.

Running the two directions through the new logic: Left from the content in a left-to-right layout gives towardsContent false, passes the IsDirectionTowardsPane test, finds focus inside the frame, and calls TryFocusNavigationPane, which focuses the remembered item and sets Handled. Right from a navigation item gives towardsContent true, finds focus outside the frame, and calls MainContentFrame.Focus with FocusState.Keyboard exactly as now. In a right-to-left layout the two arrow keys swap roles, and Previous goes to the pane in both layouts.

A UI test should pin down the round trip: focus an item that is not the selected one, move into the content, move back, and expect that same item to have focus. Further cases worth having are the swapped arrows in a right-to-left layout, Up and Down from the content leaving focus alone, and a remembered item that has been removed or disabled, where the selected item should receive focus instead. A last one covers no remembered and no selected item, where the event must stay unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for the main shell view. It sets the view model as DataContext, keeps the content
  * frame no wider than its MaxWidth, and clears a selected graph point when the pointer is pressed.
  * When arrow-key or Tab navigation finds no target, it hands keyboard focus from the navigation
- * pane to the content frame. It also copies pointer hover onto each navigation item's view model.
+ * pane to the content frame, and from the frame back to the navigation item last focused. It also
+ * copies pointer hover onto each navigation item's view model.
  */
 using System;
 using ZALSAREL.App.Controls;
@@ -15,6 +16,9 @@
 
 internal sealed partial class MainView : UserControl
 {
+    // The navigation item that most recently had focus, which is where focus returns from the content.
+    private NavigationViewItem? _lastFocusedNavItem;
+
     public MainView(MainViewModel viewModel, IServiceProvider services)
     {
         Services = services;
@@ -22,6 +26,7 @@
         DataContext = viewModel;
         // InitializeComponent must run first, because it creates RootNavigationView.
         RootNavigationView.NoFocusCandidateFound += RootNavigationView_NoFocusCandidateFound;
+        RootNavigationView.GotFocus += RootNavigationView_GotFocus;
     }
 
     /// <summary>
@@ -86,9 +91,26 @@
 
             return direction == FocusNavigationDirection.Right;
         }
-        
-        // If the content is on the relevant side of the NavigationView, move focus to it
-        if (!IsDirectionTowardsContent(args.Direction, RootNavigationView))
+
+        static bool IsDirectionTowardsPane(FocusNavigationDirection direction, FrameworkElement navigationView)
+        {
+            // Previous (Shift+Tab) always points toward the pane. Arrow keys point toward it with
+            // Left in left-to-right layouts and with Right in right-to-left ones.
+            if (direction == FocusNavigationDirection.Previous)
+            {
+                return true;
+            }
+            if (navigationView.FlowDirection == FlowDirection.RightToLeft)
+            {
+                return direction == FocusNavigationDirection.Right;
+            }
+
+            return direction == FocusNavigationDirection.Left;
+        }
+        
+        // Up, Down and None point neither toward the content nor toward the pane, so they are left alone.
+        var towardsContent = IsDirectionTowardsContent(args.Direction, RootNavigationView);
+        if (!towardsContent && !IsDirectionTowardsPane(args.Direction, RootNavigationView))
         {
             return;
         }
@@ -101,34 +123,66 @@
         
         // This walks visual parents up from the focused element, and a match means focus is
         // already inside the content frame.
-        if (FindAncestor(focusedElement, MainContentFrame))
-        {
-            // Don't move the focus if the navigation item already is within the content
-            return;
-        }
-        
-        // If the frame refuses focus, args stay unhandled and default navigation proceeds.
-        if (!MainContentFrame.Focus(FocusState.Keyboard))
+        if (FindAncestor(focusedElement, MainContentFrame) == towardsContent)
+        {
+            // Don't move the focus if it already is on the side that the direction points to
+            return;
+        }
+        
+        // If the target refuses focus, args stay unhandled and default navigation proceeds.
+        var focusMoved = towardsContent
+            ? MainContentFrame.Focus(FocusState.Keyboard)
+            : TryFocusNavigationPane();
+        if (!focusMoved)
         {
             return;
         }
         
         args.Handled = true;
-        return;
-
-        static bool FindAncestor(DependencyObject element, DependencyObject ancestor)
-        {
-            DependencyObject? current = element;
-            while (current != null)
-            {
-                if (ReferenceEquals(current, ancestor))
-                {
-                    return true;
-                }
-                current = VisualTreeHelper.GetParent(current);
-            }
+    }
+
+    private void RootNavigationView_GotFocus(object sender, RoutedEventArgs e)
+    {
+        // Focus changes inside the content bubble up to here too, and they must not replace the
+        // remembered item.
+        if (e.OriginalSource is NavigationViewItem item && !FindAncestor(item, MainContentFrame))
+        {
+            _lastFocusedNavItem = item;
+        }
+    }
+
+    private bool TryFocusNavigationPane()
+    {
+        // The remembered item may have been removed or disabled since, so it can fail to take focus.
+        if (_lastFocusedNavItem is { IsLoaded: true } lastItem && lastItem.Focus(FocusState.Keyboard))
+        {
+            return true;
+        }
+
+        var selectedItem = RootNavigationView.SelectedItem;
+        if (selectedItem == null)
+        {
             return false;
         }
+
+        // SelectedItem is either the container itself or a data item whose container is looked up.
+        var container = selectedItem as NavigationViewItem
+            ?? RootNavigationView.ContainerFromMenuItem(selectedItem) as NavigationViewItem;
+        return container != null && container.Focus(FocusState.Keyboard);
+    }
+
+    private static bool FindAncestor(DependencyObject element, DependencyObject ancestor)
+    {
+        DependencyObject? current = element;
+        while (current != null)
+        {
+            if (ReferenceEquals(current, ancestor))
+            {
+                return true;
+            }
+            current = VisualTreeHelper.GetParent(current);
+        }
+        return false;
     }
 
     private void NavItem_PointerEntered(object sender, PointerRoutedEventArgs e)
